The UFO boss picks its next attack with a flat uniform roll in which the aimed beam takes two of the four outcomes. Nothing stops the same attack from coming up again and again, and the mix is the same on every difficulty. A fight can therefore turn into a long run of identical beams. I want each attack to carry its own relative chance, set per difficulty and adjustable in the inspector, and a limit on how many times in a row one attack may be chosen. The default odds should stay as they are today.

Today ChangeAttack runs only when the boss is idle and its idle timer has reached zero. It draws `UnityEngine.Random.Range(0, 4)`, stores the result in attackNumber and switches on it. Zero starts the laser show, one starts the charge, and the default branch handles both two and three as the aimed beam. So the odds are fixed at 25% laser show, 25% charge and 50% beam. The draw has no memory, which means a third, fourth or fifth beam in a row is as likely as the first. With a lockingTime of 12 beats plus shotWait, a run of beams is the slowest and most repetitive thing this boss can do. The split also takes no account of difficulty. UpdateRates tunes almost every other knob per difficulty, including charge speed, lock beats, side-laser chance and wait times, but the choice of attack stays the same everywhere.

That makes the selection step the weak spot. Fixing it is this class's own job and not a generic chore. I want three weights, one per attack, a cap on how many times in a row one attack may be picked, and values for both in each difficulty case.

A second issue shows up once I look at how each attack starts. The charge setup appears twice. ChangeAttack's case 1 sets attack, cTimer, height, speed, charging and returning. The charge-again branch in Update repeats the same six assignments, and the comment there says it sets things up "the same way ChangeAttack does". If I rewrite the selection and keep the setup inline, that duplication stays and the two copies can drift apart. So I am moving each attack's setup into its own method: StartLaserShow, StartCharge and StartLaserShot. ChangeAttack then only decides which one to call. Update's repeat branch becomes a single StartCharge() call, and its comment changes to describe the shared setup. StartCharge keeps the exact six assignments and the worked example about height clamping to 6. Chained charges therefore behave exactly as before.

I considered keeping the integer draw and widening its range, for example Range(0, n) with several slots per attack. That encodes weights as slot counts. It cannot express 1.25 against 1.75, and it makes every difficulty change a change to a switch's case labels. Float weights in the inspector fit how the rest of the tuning is exposed, such as lazersChance and chanceToChargeAgain. So the new fields laserShowWeight, laserShotWeight and chargeWeight go under their own header, along with maxRepeats. Their defaults of 1, 2 and 1 reproduce today's 25/25/50 split, so a scene without an InfoController keeps its current odds apart from the repeat cap.

For the streak I track lastAttack and repeatCount as private fields. A repeatCount of zero means nothing has been picked yet. Start resets it next to the other timers, so the enum's default value of laserShow is never mistaken for a real previous pick. After each pick, a match with lastAttack while repeatCount is above zero increments the count. Otherwise the new attack becomes lastAttack and the count restarts at 1. Chained charges go through StartCharge directly and not through ChangeAttack, so they count as one attack. That seems right: chanceToChargeAgain is already its own tuned repeat mechanic.

PickAttack decides whether the cap applies: maxRepeats must be above zero and repeatCount must have reached it. It then sums the eligible weights and rolls `Random.Range(0f, total)`. It walks the options, subtracting each weight until the roll falls inside one. The float overload of Random.Range can return the maximum itself, so the walk remembers the last option with a positive weight and returns that if the roll never falls inside a band. The roll never escapes past the end.

The edge cases are mostly about empty pools. If a designer gives only one attack a positive weight, capping it would leave nothing to pick. In that case PickAttack drops the cap and sums again, so the only attack simply repeats. If every weight is zero or negative, it returns laserShot, which matches today's default branch. Negative weights are clamped to zero in AllowedWeight, so a typo in the inspector cannot turn into a negative band that swallows the roll. A maxRepeats of zero or less turns the cap off completely, which restores purely weighted picks.

attackNumber is public, so something may be reading it. Today it holds 0 to 3, with both 2 and 3 meaning the beam. I keep the meaning of 0 as the laser show and 1 as the charge, and write 2 for the beam. The one difference a reader of that field could see is that 3 no longer appears. I note this in a comment in ChangeAttack. The enum itself is unchanged, so a check like `u.attack == UFOBoss.UFOAttack.laserShot` still works.

Per difficulty, I leave difficulty 0 at 1/2/1 with maxRepeats 2, which is today's split with at most two of the same attack in a row. Difficulty 1 keeps the same split and the same cap. Difficulty 2 moves to 1/1.75/1.25 with a cap of 1. Difficulty 3 moves to 1/1.5/1.5, also with a cap of 1. The harder settings already shorten chargeWait and raise chanceToChargeAgain, so leaning the draw toward the charge matches their direction. A cap of 1 there means the boss never opens the same attack twice in a row. The comment at the top of UpdateRates gains a sentence saying so, and the class header's "picks one of three attacks at random" becomes "by weight, capping how often one attack repeats".

Here is a worked example on difficulty 0 after two beams in a row. Today the third draw is a beam with probability 2/4, or 50%. With the new code, repeatCount is 2 and equals maxRepeats, so the beam's weight drops out. The total becomes 1 + 1 = 2. A roll of 1.3 skips the laser show's band of 1, leaving 0.3, which falls inside the charge's band, so the charge is picked. Any roll below 1 gives the laser show. The third beam is impossible, and the other two attacks split the turn evenly.

The second example is the first pick after Start. repeatCount is 0, so nothing is capped and the total is 4. A roll of 2.5 passes the laser show (leaving 1.5) and passes the charge (leaving 0.5). It lands in the beam's band of 2. The beam is picked, lastAttack becomes laserShot, repeatCount becomes 1 and attackNumber becomes 2. Across many first picks the distribution matches the old one: show below 1, charge from 1 to 2, beam from 2 to 4.

Nothing else about the attacks changes. StartLaserShow sets the same lazerTimer. StartLaserShot shows the aim visual, turns on follow, resets beatsTillShoot, clears shot and rolls lazersChance for shootLazersToo, exactly as the old default branch did. ChangeAttack still returns early while attacking and still sets attacking to true at the end. The idle-timer flow through Beat and EndAttack is untouched, so a test that waits for `!ufo.attacking` sees the same timing.

A test should pin down three things. First, with maxRepeats 1, consecutive ChangeAttack picks never match while more than one weight is positive. Second, with only one positive weight, that attack is always picked even though the cap is set. Third, with all weights zero, the boss falls back to the aimed beam. Run over many picks with the default weights and no cap, it should also show that the beam's share stays near half.

@@ -1,5 +1,6 @@
 /*
- * Runs a UFO boss that bobs while idle, then picks one of three attacks at random. In the laser
+ * Runs a UFO boss that bobs while idle, then picks one of three attacks by weight, capping how
+ * often one attack repeats in a row. In the laser
  * show it drops vertical lasers from two spawn points. In the aimed shot it locks an aim line onto
  * the player over several beats and then fires a beam. In the charge it descends to the player's
  * height and charges along z, sometimes more than once. Update moves the body and drains the
@@ -45,6 +46,27 @@
     [Header("Attacking Variables")]
     public bool attacking = true;
     public int waitTime = 15;
+
+    [Header("Attack Selection Variables")]
+    /// <summary>
+    /// Relative chance of each attack when the idle wait runs out. Only the ratios matter; the
+    /// defaults 1, 2 and 1 give the laser show 25%, the aimed beam 50% and the charge 25%.
+    /// </summary>
+    public float laserShowWeight = 1f;
+    public float laserShotWeight = 2f;
+    public float chargeWeight = 1f;
+    /// <summary>
+    /// Most times in a row the same attack may be picked. Zero or less means no limit.
+    /// </summary>
+    public int maxRepeats = 2;
+    /// <summary>
+    /// Attack picked last time. Only meaningful while repeatCount is above zero.
+    /// </summary>
+    UFOAttack lastAttack;
+    /// <summary>
+    /// How many times in a row lastAttack has been picked; 0 before the first pick.
+    /// </summary>
+    int repeatCount;
 
     [Header("Lazer Shot Variables")]
     public GameObject bigLazer;
@@ -121,6 +143,8 @@
         // The first attack comes after half the idle wait, e.g. 15 gives 7 by integer division.
         timer = waitTime/2;
         speed = 1;
+        // No attack has been picked yet, so no streak counts against the first draw.
+        repeatCount = 0;
     }
 
     public override void Update() {
@@ -203,19 +227,15 @@
                     // per frame.
                     UFOBody.localPosition = new Vector3(startPos.x, startPos.y,
                         Mathf.Lerp(UFOBody.localPosition.z, startPos.z, time() * chargeSpeed));
-                    // Once home, a roll below chanceToChargeAgain sets up another charge the same
-                    // way ChangeAttack does; otherwise the attack ends with the half wait.
+                    // Once home, a roll below chanceToChargeAgain sets up another charge through
+                    // the same StartCharge that ChangeAttack uses; otherwise the attack ends with
+                    // the half wait. A chained charge does not count toward the repeat cap.
                     if(UFOBody.localPosition.z <= startPos.z + 0.1f) {
                         UFOBody.localPosition = startPos;
                         charging = false;
                         var rnd = Random.Range(0f, 1f);
                         if(rnd < chanceToChargeAgain) {
-                            attack = UFOAttack.charge;
-                            cTimer = chargeWait;
-                            height = Mathf.Clamp(BossFight.instance.player.transform.position.y, 1, 6);
-                            speed = Mathf.Abs(startPos.y - height) / chargeWait;
-                            charging = false;
-                            returning = false;
+                            StartCharge();
                         }
                         else {
                             EndAttack(true);
@@ -300,48 +320,129 @@
     void ChangeAttack() {
         if (attacking)
             return;
-        // Draws an integer from 0 to 3: 0 gives the laser show, 1 the charge, and 2 or 3 the aimed
-        // beam, so the beam comes half the time.
-        var rnd = UnityEngine.Random.Range(0, 4);
-        attackNumber = rnd;
-        switch (attackNumber) {
-            case 0: { //lazer show
-                    attack = UFOAttack.laserShow;
-                    lazerTimer = lazersTime;
-
+        // Draws a weighted attack: with the default weights 1, 2 and 1 the aimed beam still comes
+        // half the time, but no attack is picked more than maxRepeats times in a row.
+        var next = PickAttack();
+        if (repeatCount > 0 && next == lastAttack) {
+            repeatCount++;
+        }
+        else {
+            lastAttack = next;
+            repeatCount = 1;
+        }
+        // attackNumber keeps its meaning: 0 the laser show, 1 the charge, 2 the aimed beam.
+        switch (next) {
+            case UFOAttack.laserShow: { //lazer show
+                    attackNumber = 0;
+                    StartLaserShow();
                     break;
                 }
-            case 1: { //charge
-                attack = UFOAttack.charge;
-                cTimer = chargeWait;
-                height = Mathf.Clamp(BossFight.instance.player.transform.position.y, 1, 6);
-                // E.g. home y 4 and player y 9: height clamps to 6, and speed = 2 / 0.75 ≈ 2.67
-                // with chargeWait 0.75.
-                speed = Mathf.Abs(startPos.y - height) / chargeWait;
-                charging = false;
-                returning = false;
+            case UFOAttack.charge: { //charge
+                    attackNumber = 1;
+                    StartCharge();
+                    break;
+                }
+            default: {
+                    attackNumber = 2;
+                    StartLaserShot();
+                    break;
+                }
+        }
+        attacking = true;
+    }
+
+    /// <summary>
+    /// Picks the next attack by weight, leaving out the last one once it has been picked
+    /// maxRepeats times in a row. If that leaves nothing, the cap is dropped; if no weight is
+    /// positive at all, the aimed beam is picked.
+    /// </summary>
+    UFOAttack PickAttack() {
+        var options = new UFOAttack[] { UFOAttack.laserShow, UFOAttack.charge, UFOAttack.laserShot };
+        bool capped = maxRepeats > 0 && repeatCount >= maxRepeats;
+        float total = 0;
+        foreach (var option in options) {
+            total += AllowedWeight(option, capped);
+        }
+        if (total <= 0 && capped) {
+            // Only the capped attack has weight, so it repeats.
+            capped = false;
+            foreach (var option in options) {
+                total += AllowedWeight(option, capped);
+            }
+        }
+        if (total <= 0) {
+            return UFOAttack.laserShot;
+        }
+        // E.g. weights 1, 1 and 2 with a roll of 2.5: the laser show leaves 1.5, the charge
+        // leaves 0.5, and the roll lands in the beam. A roll equal to total picks the last
+        // attack with weight.
+        var roll = Random.Range(0f, total);
+        var picked = UFOAttack.laserShot;
+        foreach (var option in options) {
+            var weight = AllowedWeight(option, capped);
+            if (weight <= 0)
+                continue;
+            picked = option;
+            if (roll < weight)
                 break;
-                }
-            default: {
-                    attack = UFOAttack.laserShot;
-                    locking = true;
-                    // The aim line is shown and tracks the player, and the lock restarts from
-                    // lockingTime beats.
-                    aimVisual.gameObject.SetActive(true);
-                    aimVisual.follow = true;
-                    beatsTillShoot = lockingTime;
-                    shot = false;
-                    shootLazersToo = false;
-                    // Side lasers join the aimed attack with chance lazersChance, which is 0 on
-                    // difficulty 0.
-                    var rnd2 = Random.Range(0f, 1f);
-                    if(rnd2 < lazersChance) {
-                        shootLazersToo = true;
-                    }
-                    break;
-                }
-        }
-        attacking = true;
+            roll -= weight;
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Weight of an attack for this draw: 0 if it is the capped repeat, never below 0.
+    /// </summary>
+    float AllowedWeight(UFOAttack option, bool capped) {
+        if (capped && option == lastAttack)
+            return 0;
+        return Mathf.Max(0f, WeightOf(option));
+    }
+
+    float WeightOf(UFOAttack option) {
+        switch (option) {
+            case UFOAttack.laserShow: return laserShowWeight;
+            case UFOAttack.charge: return chargeWeight;
+            default: return laserShotWeight;
+        }
+    }
+
+    void StartLaserShow() {
+        attack = UFOAttack.laserShow;
+        lazerTimer = lazersTime;
+    }
+
+    /// <summary>
+    /// Sets up a charge: the body descends toward the player's clamped height for chargeWait,
+    /// then Attack starts the run. Used for the first charge and for every chained one.
+    /// </summary>
+    void StartCharge() {
+        attack = UFOAttack.charge;
+        cTimer = chargeWait;
+        height = Mathf.Clamp(BossFight.instance.player.transform.position.y, 1, 6);
+        // E.g. home y 4 and player y 9: height clamps to 6, and speed = 2 / 0.75 ≈ 2.67
+        // with chargeWait 0.75.
+        speed = Mathf.Abs(startPos.y - height) / chargeWait;
+        charging = false;
+        returning = false;
+    }
+
+    void StartLaserShot() {
+        attack = UFOAttack.laserShot;
+        locking = true;
+        // The aim line is shown and tracks the player, and the lock restarts from
+        // lockingTime beats.
+        aimVisual.gameObject.SetActive(true);
+        aimVisual.follow = true;
+        beatsTillShoot = lockingTime;
+        shot = false;
+        shootLazersToo = false;
+        // Side lasers join the aimed attack with chance lazersChance, which is 0 on
+        // difficulty 0.
+        var rnd2 = Random.Range(0f, 1f);
+        if(rnd2 < lazersChance) {
+            shootLazersToo = true;
+        }
     }
 
     void SideLazers() {
@@ -409,7 +510,8 @@
     void UpdateRates() { //by difficulty what will the rate be
         // Without an InfoController the inspector values stay. Higher difficulty spins and charges
         // faster, locks in fewer beats, waits less and raises the repeat and side-laser chances;
-        // e.g. difficulty 3 locks in 8 beats.
+        // e.g. difficulty 3 locks in 8 beats. It also leans the attack draw toward the charge and
+        // from difficulty 2 never picks the same attack twice in a row.
         if (InfoController.instance) {
             switch (InfoController.instance.difficulty) {
                 case 0: {
@@ -425,6 +527,10 @@
                         maxHealth = 625;
                         chanceToChargeAgain = 0.125f;
                         waitTime = 15;
+                        laserShowWeight = 1f;
+                        laserShotWeight = 2f;
+                        chargeWeight = 1f;
+                        maxRepeats = 2;
                         break;
                     }
                 case 1: {
@@ -440,6 +546,10 @@
                         maxHealth = 750;
                         chanceToChargeAgain = 0.25f;
                         waitTime = 12;
+                        laserShowWeight = 1f;
+                        laserShotWeight = 2f;
+                        chargeWeight = 1f;
+                        maxRepeats = 2;
                         break;
                     }
                 case 2: {
@@ -455,6 +565,10 @@
                         maxHealth = 1000;
                         chanceToChargeAgain = 0.5f;
                         waitTime = 10;
+                        laserShowWeight = 1f;
+                        laserShotWeight = 1.75f;
+                        chargeWeight = 1.25f;
+                        maxRepeats = 1;
                         break;
                     }
                 case 3: {
@@ -470,6 +584,10 @@
                         maxHealth = 1250;
                         chanceToChargeAgain = 0.625f;
                         waitTime = 8;
+                        laserShowWeight = 1f;
+                        laserShotWeight = 1.5f;
+                        chargeWeight = 1.5f;
+                        maxRepeats = 1;
                         break;
                     }
             }
